When a dice roll or reward reply for the cake-dice activity contains a field that should be a number but isn't, handling stops with an exception and the listeners never get the result. A window waiting for its answer can be left hanging. Such a reply should still deliver its result code and whatever else is readable. An unreadable reward type must not alter any history entry.

The roll handler reads the reply fields with int.Parse and uint.Parse, and the reward handler does the same with the type in front of the '|'. Those methods throw on anything that is not a valid number, including one that is out of range. The comment after the roll parsing says the event is sent for every matching reply, successful or not, so that listeners receive the result. An exception in the parsing breaks that promise, because control never gets that far. BoCakeWindow starts a roll through ReqOpActiDo, so it is probably the one left waiting.

Take a do_result of "3|5|1,4,4,2,6,4|abc|7". At present the type is read as 3, the ticket "5" is stored, the six dice are added and shuffled, and then uint.Parse throws on "abc". The ticket has already changed, yet the outcome is never announced. With TryParse, RewardId becomes 0, ReceiveId becomes 7, and the handler carries on to the send. For a reward do_idlist of "x|15", int.Parse throws today; afterwards the condition is simply false and the block is skipped. "2|15" takes the same path as before.

I considered wrapping each handler in a try/catch, but that would hide unrelated failures and still lose the fields after the bad one. Rejecting the whole roll when any field is bad is also possible, but then a reply with a good ticket and a bad reward id would no longer store the ticket, which it does now. Reading each field on its own keeps everything usable. TryParse also accepts the same number format as Parse by default, so well-formed replies give the same values.

The fields need slightly different fallbacks. A roll type of 0 already passes through the clamp and skips the history refresh, so 0 suits an unreadable type. Dice only make sense as a set of six, so I collect them separately and copy them to DiceIndex only if all six are readable; "1,4,x,2,6,4" then leaves DiceIndex as it was created, just as a wrong count does. In the reward handler a fallback of 0 would be wrong, since it would go through GetEnumValue and could match real history entries. There the unreadable type has to skip the updates and the red dot check, as a string without '|' does. The reward result is probably sent after that block, which is worth confirming.

Tests should pin down that a bad reward id still produces one roll event with the ticket stored and the other fields filled, and that one bad die leaves no partial dice while both ids are still read. For rewards, "x|15" should leave the history untouched and still report its code, while "2|15" behaves as before. It still has to be checked that roll listeners cope with a RewardId of 0 or missing dice, since until now an exception kept most such results from reaching them. The comments that describe the throwing and skipping behaviour also need to match the new rules.

@@ -89,10 +89,12 @@
                         string[] data = opActivityDoModel.do_result.Split('|');
                         if (data.Length == 5)
                         {
-                            // int.Parse throws on a non-numeric field. Types above 6 are clamped,
+                            // TryParse yields 0 for an unreadable number, so a bad field does not
+                            // keep the result from the listeners. Types above 6 are clamped,
                             // e.g. 9 becomes 6, while zero or negative values pass unchanged and
                             // skip the history refresh.
-                            int type = int.Parse(data[0]);
+                            int type;
+                            int.TryParse(data[0], out type);
                             if (type > 6)
                             {
                                 type = 6;
@@ -106,20 +108,33 @@
                             boCakeResultInfo.Type = type.GetEnumValue(BoCakeResult.No0);
                             DataModule<DataBoCake>.Instance.SetBoCakeTicket(data[1]);
                             string[] diceArr = data[2].Split(',');
-                            // Dice values are stored only when exactly six are present; any other
-                            // count leaves DiceIndex as BoCakeResultInfo created it, while
-                            // RewardId and ReceiveId are still parsed.
-                            if (diceArr.Length == 6)
-                            {
-                                for (int i = 0; i < diceArr.Length; i++)
-                                {
-                                    boCakeResultInfo.DiceIndex.Add(int.Parse(diceArr[i]));
+                            // Dice values are stored only when exactly six are present and all are
+                            // readable; otherwise DiceIndex stays as BoCakeResultInfo created it,
+                            // while RewardId and ReceiveId are still parsed.
+                            List<int> diceValues = new List<int>();
+                            for (int i = 0; i < diceArr.Length; i++)
+                            {
+                                int diceValue;
+                                if (int.TryParse(diceArr[i], out diceValue))
+                                {
+                                    diceValues.Add(diceValue);
+                                }
+                            }
+                            if (diceArr.Length == 6 && diceValues.Count == 6)
+                            {
+                                for (int i = 0; i < diceValues.Count; i++)
+                                {
+                                    boCakeResultInfo.DiceIndex.Add(diceValues[i]);
                                 }
                                 //骰子的摆放位置需要随机
                                 boCakeResultInfo.DiceIndex = GlobalTool.RandomSortList(boCakeResultInfo.DiceIndex);
                             }
-                            boCakeResultInfo.RewardId = uint.Parse(data[3]);
-                            boCakeResultInfo.ReceiveId = int.Parse(data[4]);
+                            uint rewardId;
+                            uint.TryParse(data[3], out rewardId);
+                            boCakeResultInfo.RewardId = rewardId;
+                            int receiveId;
+                            int.TryParse(data[4], out receiveId);
+                            boCakeResultInfo.ReceiveId = receiveId;
                         }
                     }
                     // Sent for every matching reply, successful or not, so listeners receive the
@@ -188,13 +203,13 @@
                         // do_idlist is read as "type|id". For example, "2|15" removes "15" from
                         // every type-2 history item that holds it and adds one to that item's
                         // received count. "2|all" clears all pending ids of type-2 items and sets
-                        // their received count to their total. A null, empty or '|'-free string
-                        // skips these updates and the red dot check.
+                        // their received count to their total. A null, empty or '|'-free string,
+                        // or an unreadable type, skips these updates and the red dot check.
                         string[] unReceiveData = opActivityRewardModel.do_idlist.Split('|');
-                        if (unReceiveData.Length > 1)
+                        int typeValue;
+                        if (unReceiveData.Length > 1 && int.TryParse(unReceiveData[0], out typeValue))
                         {
-                            BoCakeResult type = int.Parse(unReceiveData[0])
-                                .GetEnumValue(BoCakeResult.No0);
+                            BoCakeResult type = typeValue.GetEnumValue(BoCakeResult.No0);
                             string unReceiveId = unReceiveData[1];
                             List<BoCakeHistoryItemModel> diceList = DataModule<DataBoCake>.Instance.BoCakeHistoryList;
                             BoCakeHistoryItemModel boCakeHistoryItemModel;
